Each withdrawal request the server receives or builds is a fresh object, and it is larger than its content needs. The payload type and the new-way flag each carry separate bookkeeping for "was this assigned", and on a small message with short-lived instances the padding that costs is a noticeable share of the whole. Make the request lighter to allocate. What goes over the wire must not change: an unassigned field still reads as its default and is left out, an explicitly assigned default is still written, and resetting a field still makes it unassigned.

The message tracks presence for its two value-typed optional fields with nullables: `__pbn__PayloadType` is a `ProtoCSPayloadType?` and `__pbn__NewWay` is a `bool?`. Each nullable brings its own has-value flag, and that flag is aligned together with the value it guards. Assuming the enum has the usual four-byte underlying type, the first takes eight bytes, three of them padding, and the second takes two. That is ten bytes, which a 64-bit runtime probably rounds up to sixteen when it sizes the object.

The information itself is much smaller: a four-byte enum, one boolean and two yes/no facts about presence. If both facts live in a single byte, the total is six bytes, which fits in one eight-byte slot. I therefore expect about eight bytes less per instance. That is modest, but it applies to every request object, and a lighter object is the one thing this class can offer the request path, since it does no other work worth speeding up. The exact figure depends on the runtime's field layout and should be confirmed with an allocation measurement.

I keep presence in a private `Presence` enum backed by a byte, with one bit for each of the two fields. A raw byte with constants would also do, but clearing a bit with the complement of a byte constant needs casts in C#, while the enum operators handle it directly. `__pbn__Comment` stays as it is: a nullable string already expresses absence through null without any extra storage, so giving it a bit would add a second source of truth and save nothing.

Another route would be to drop presence and compare each value with its default. That is smaller still, but it breaks the contract. Today a `NewWay` explicitly set to false has `ShouldSerializeNewWay()` returning true, and a receiver can tell that from a field that was never sent. The bits have to keep that distinction, so both setters always mark the field as present, whatever value arrives.

Two inputs show it. With `NewWay = false` on a new request, the present nullable holds a value of false, so the getter gives false and the should-serialize method gives true; under the new lines the boolean is false and the `NewWay` bit is set, giving the same two answers. With nothing assigned, `PayloadType` reads `PROTO_WITHDRAW_REQ` and `ShouldSerializePayloadType()` is false today; afterwards the bit is clear, so the getter falls to the same default and the method still returns false.

The payload type getter needs some care because its default is a named enum member and not necessarily zero. I could initialise the field to that member and read it directly, but then the answer would depend on the initialiser having run. Checking the bit in the getter keeps the unset case correct even for an instance whose memory is merely zeroed. It also means `ResetPayloadType` only has to clear the bit, since a leftover value is never read. `NewWay` defaults to false, so its getter can return the field directly, provided `ResetNewWay` clears the value as well as the bit.

One property does shift: the two fields now share a byte, so assigning them from two threads at once could lose a presence bit, whereas separate nullables did not touch each other. A request is probably filled by one thread, either the deserializer or the code building it, so I accept that. The explicit `IHasPayloadType.PayloadType` goes through the public property and needs no attention.

A test should pin down, for both fields, the value and the should-serialize result when unset, when assigned the default, when assigned something else, and after a reset. It should also reset one field while the other is assigned, because the shared byte makes that the new way to go wrong: after assigning both and calling `ResetNewWay`, the payload type must still count as present. Comparing serialized bytes for those cases would cover the wire format.

@@ -2,10 +2,12 @@
  * Withdrawal request carrying a required long Amount, an optional Comment and an optional NewWay
  * flag, under a payloadType tag that defaults to the withdraw request type. The optional fields
  * are presence-tracked, so protobuf-net writes them only when assigned. Log reports all three body
- * fields.
+ * fields. Presence of payloadType and newWay is kept as bits in a single byte to keep the message
+ * small; Comment needs no bit because null already marks it as unset.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Protobuf.Server.Common;
@@ -14,9 +16,18 @@
 public class ProtoWithdrawReq: IExtensible, IHasPayloadType, ILoggableProtoObject
 {
     private IExtension? __pbn__extensionData;
-    private ProtoCSPayloadType? __pbn__PayloadType;
     private string? __pbn__Comment;
-    private bool? __pbn__NewWay;
+    private ProtoCSPayloadType __pbn__PayloadType;
+    private bool __pbn__NewWay;
+    private Presence __pbn__presence;
+
+    // One bit per value-typed optional field, set once the field has been assigned.
+    [Flags]
+    private enum Presence : byte
+    {
+        PayloadType = 1 << 0,
+        NewWay = 1 << 1
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
         Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -25,13 +36,20 @@
     [DefaultValue(ProtoCSPayloadType.PROTO_WITHDRAW_REQ)]
     public ProtoCSPayloadType PayloadType
     {
-        get => __pbn__PayloadType.GetValueOrDefault(ProtoCSPayloadType.PROTO_WITHDRAW_REQ);
-        set => __pbn__PayloadType = value;
+        // The backing field only counts while its presence bit is set.
+        get => (__pbn__presence & Presence.PayloadType) != 0
+            ? __pbn__PayloadType
+            : ProtoCSPayloadType.PROTO_WITHDRAW_REQ;
+        set
+        {
+            __pbn__PayloadType = value;
+            __pbn__presence |= Presence.PayloadType;
+        }
     }
 
-    public bool ShouldSerializePayloadType() => __pbn__PayloadType.HasValue;
+    public bool ShouldSerializePayloadType() => (__pbn__presence & Presence.PayloadType) != 0;
 
-    public void ResetPayloadType() => __pbn__PayloadType = null;
+    public void ResetPayloadType() => __pbn__presence &= ~Presence.PayloadType;
 
     [ProtoMember(2, IsRequired = true, Name = @"amount")]
     public long Amount { get; set; }
@@ -55,13 +73,22 @@
     public bool NewWay
     {
         // Reads false when unset; ShouldSerializeNewWay separates that from an explicit false.
-        get => __pbn__NewWay.GetValueOrDefault();
-        set => __pbn__NewWay = value;
+        get => __pbn__NewWay;
+        set
+        {
+            __pbn__NewWay = value;
+            __pbn__presence |= Presence.NewWay;
+        }
     }
 
-    public bool ShouldSerializeNewWay() => __pbn__NewWay.HasValue;
+    public bool ShouldSerializeNewWay() => (__pbn__presence & Presence.NewWay) != 0;
 
-    public void ResetNewWay() => __pbn__NewWay = null;
+    public void ResetNewWay()
+    {
+        // The getter returns the field directly, so the value is cleared along with its bit.
+        __pbn__NewWay = false;
+        __pbn__presence &= ~Presence.NewWay;
+    }
 
     uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
     public void Log(IProtoLogBuilder protoLogger) =>
